A player who stops touching the controls goes idle after a fixed 60 seconds, and nothing on their own screen says it is about to happen or that it has. They only find out when play stops treating them as active. Show the local player a countdown shortly before they go idle, and a clear notice for as long as they stay idle, in every game type, unless the GUI is hidden. Let the idle delay and the warning lead be set per car in the inspector, with zero delay meaning never idle. The default delay stays at 60 seconds.

The idle state lives in two fields, the static isafking flag and the private isafkingtimer, which starts at 60f. Any recognised input in Update puts the timer back to 60f and clears the flag. Without input the timer drops by Time.deltaTime each frame, and once it is used up the player counts as AFK. When input returns, addIdle goes out with 1 if the flag was set, so other players are told about the change.

The local player is told nothing. OnGUI draws one thing, the credits box, and only outside Freeplay and with the shop flag set. Yet being idle matters to play: the flag script, for one, checks isafking before it acts. Someone who pauses to read chat can slip into that state without knowing it. The delay is also a literal in two places, so it cannot be tuned without touching code.

I put the notice in OnGUI of this same class, because the timer is private here and this is the only place that knows how much time is left. Sending a message to another GUI object, or posting to chat, would mean pushing a number out every frame or leaving a stale line behind. Immediate-mode drawing reads the current value each time and vanishes by itself as soon as the player moves.

The notice must not sit inside the existing OnGUI condition, since that one excludes Freeplay while the countdown in Update has no game type in its input test. I give it its own condition: the GUI is not hidden, the car is not an AI, and photonView.isMine holds. The last part is essential because isafking is static. Without it, every remote car on this machine would draw the local player's notice. I keep the same GUI depth of -4 as the credits box, and I restore GUI.color afterwards so the tint does not leak into that box.

Two public floats carry the settings: idleTimeout at 60 and idleWarning at 10. Public fields match how this class already exposes its inspector values, and cars assembled in code simply get the defaults. The timer is loaded from idleTimeout in Start, since a value set in the inspector is not available to a field initialiser. The first stretch of Start runs before the first Update, so the countdown never begins from the wrong number.

With the defaults, take a player who has touched nothing for 53 seconds. The timer stands at 7. Today the screen shows nothing about it. With the new code the text is "Idle in 7 seconds." followed by a hint to drive or fire, tinted part of the way from yellow to red. At 0.4 seconds left, rounding up gives 1 and the text uses the singular "second". Once isafking is set, the box turns red and says the player is idle until input clears the flag. The hint is honest, because the Horizontal and Vertical axes and Fire1 are all among the inputs Update accepts.

The boundaries need care. The warning shows only while the timer is strictly below the lead time, and the lead is the smaller of the two settings. Suppose idleTimeout is 5 and idleWarning is 10. Comparing against 10 would keep the warning up even for someone who is driving, because the timer is held at 5. With the smaller value and a strict comparison, an active player at 5 sees nothing and the countdown appears as soon as input stops. A timer at or just below zero with the flag still clear gives no text, which avoids a single frame reading "Idle in 0 seconds". It also means the colour division never runs with a zero idleWarning.

Setting idleTimeout to zero needs explicit handling, because a timer of zero would otherwise make the player idle at once. I treat that setting as constant activity by adding it to the input condition. This has a useful side effect: if the value is set to zero while the player is already idle, the same branch sends addIdle with 1 and clears the flag, so the name does not stay marked. The notice text also returns empty in that case.

What stays as it is: the inputs that count as activity, the addIdle message and its arguments, and the static isafking flag that other scripts read. The comment on isafkingtimer calls it the length of the wait, and that needs rewording now that the length is a separate setting and the timer holds only what is left.

A test should pin down the text at a few timer values: empty at 60 and at exactly 10, plural at 7, singular at 0.4, empty at zero with the flag clear. It should also cover a timeout shorter than the lead, and a zero timeout never setting isafking. By hand, I would check that a second player's car does not draw a second box, and that the notice shows in Freeplay.

@@ -59,7 +59,9 @@
 	public DontDestroyOnLoad ddol;
 	
 	static public bool isafking = false;
-	private float isafkingtimer = 60f;							//how long the user has to stand still before becoming AFK.  counts down from initial time
+	public float idleTimeout = 60f;								//how long (in seconds) the user has to stand still before becoming AFK.  0 or less turns idling off
+	public float idleWarning = 10f;								//how many seconds before becoming AFK the user is warned on screen.  0 or less for no warning
+	private float isafkingtimer = 60f;							//seconds left before the user becomes AFK.  counts down from idleTimeout
 	
 	static public int killstreak;
 	
@@ -131,8 +133,38 @@
 		burntimeleft = 15f;
 	}
 	
+	//tells the player that he is idle or about to be.  empty if there is nothing to tell
+	private string idleNoticeText()
+	{
+		if (idleTimeout <= 0) return "";							//idling is turned off
+		if (isafking) return "You are idle.\nDrive or fire to become active again.";
+		
+		float lead = Mathf.Min(idleWarning, idleTimeout);			//never warn an active player, even if the timeout is shorter than the warning
+		if (isafkingtimer <= 0 || isafkingtimer >= lead) return "";
+		
+		int secs = Mathf.CeilToInt(isafkingtimer);
+		return "Idle in " + secs + (secs == 1 ? " second" : " seconds") + ".\nDrive or fire to stay active.";
+	}
+	
+	//draws the idle countdown, or the idle notice, at the top center of the screen
+	private void drawIdleNotice()
+	{
+		string notice = idleNoticeText();
+		if (notice == "") return;
+		
+		GUI.depth = -4;
+		Color oldcolor = GUI.color;
+		if (isafking) GUI.color = Color.red;
+		else GUI.color = Color.Lerp(Color.red, Color.yellow, isafkingtimer / idleWarning);	//turns from yellow to red as time runs out
+		GUI.Box(new Rect(Screen.width / 2 - 130, 90, 260, 44), notice);
+		GUI.color = oldcolor;										//don't tint the rest of the GUI
+	}
+	
 	public void OnGUI()
 	{
+		//idling happens in every game type, so this is not limited like the credits below
+		if (!AudioController.hideGUI && !aimanager.isAI && photonView.isMine) drawIdleNotice();
+		
 		if (!AudioController.hideGUI && !aimanager.isAI && (AuthGameObject.gametype != "Freeplay"))
 		{
 			GUI.depth = -4;
@@ -294,6 +326,7 @@
 		{
 			stallGlider = false;
 			isafking = false;
+			isafkingtimer = idleTimeout;														//inspector value is not known before this
 			healthGUI = GameObject.Find("HealthDisplay");
 			chatGUI = GameObject.Find("Chat");
 			tchooseGUI = GameObject.Find("TeamChooseGUI");
@@ -349,10 +382,11 @@
 			if (Input.GetAxis("Horizontal") != 0 || Input.GetAxis("Vertical") != 0 || Input.GetKeyDown("m") || Input.GetButtonDown ("Fire1")
 				|| Mathf.Abs(System.Convert.ToSingle(UnityScript.Lang.UnityRuntimeServices.GetProperty(ConduitInputReciever.ht["dPad"], "y"))) > 0
 				|| Mathf.Abs(System.Convert.ToSingle(UnityScript.Lang.UnityRuntimeServices.GetProperty(ConduitInputReciever.ht["dPad"], "x"))) > 0
-				|| Boo.Lang.Runtime.RuntimeServices.ToBool(ConduitInputReciever.ht["tPadState"])) //if any button is down or tilting, cancel
+				|| Boo.Lang.Runtime.RuntimeServices.ToBool(ConduitInputReciever.ht["tPadState"])
+				|| idleTimeout <= 0) //if any button is down or tilting, or idling is turned off, cancel
 			{
 			 	if (isafking) photonView.RPC("addIdle", PhotonTargets.All, 1);
-				isafkingtimer = 60f;
+				isafkingtimer = idleTimeout;
 				isafking = false;
 			} 
 			else if (isafkingtimer > 0)	isafkingtimer -= Time.deltaTime;
